Attachment failures in the compose window tell the user the wrong thing. When a draft already holds too many files, staging reports that the 25 MiB total limit was exceeded. A single oversized file gets the same total-limit text, or a vague "attachment limit" message that does not name the file. When sending fails because a staged attachment is missing, over the limit or damaged, the user sees the generic "could not complete" text. Each of these cases should name the limit that was hit, or the attachment problem, so the user knows what to remove or re-attach.

Both staging paths fold several different limits into one condition with one message. In `StageAttachmentsAsync` the pre-check ORs the count test with the total-bytes test and always throws "Attachments exceed the 25 MiB total limit." The comment above it even admits that the message names the total limit when the count is what failed. `StageBytesAsync` goes further and joins three tests into one condition: live count `>=` the maximum, `bytes.Length` over the single-file maximum, and the live total plus this file over the total maximum. All three throw the same total-limit text. The re-measured length check inside the staging loop says only "The selected file exceeds the attachment limit." It does not say which file, or that the file must have grown since it was picked, because the pick-time check already let it through.

Take a user with 23 live attachments who picks two small files. Today the pre-check sees 25, which is more than 24, and tells them they are over 25 MiB, which is false. Under the new lines they get "A draft can hold at most 24 attachments. Remove some before adding more." Now take a call to `StageBytesAsync` with a file named report.pdf of 26,214,401 bytes. Today it reports the total limit. Afterwards it reports "\"report.pdf\" is larger than the 25 MiB attachment limit."

I split each combined condition into separate `if` statements in the same order the `||` chain evaluated them. The first limit that trips is the one reported, and the exception type stays `InvalidOperationException`. Whatever the editor, or the drafts code that calls `StageBytesAsync` directly, does with that exception keeps working. Only the text differs. The total-limit message stays word for word for the case it actually describes. In the pre-check I compute the live count once and reuse it in the count test. The total-size test keeps its own enumeration as before.

For the count message I interpolate `Capabilities.MaximumAttachmentCount` rather than hardcoding 24, so the text cannot drift from the configured capability. The size messages keep the hardcoded "25 MiB" wording the file already uses in the pick dialog check and the total message. In the staging loop the file name comes from `pick.FileName`. In `StageBytesAsync` it comes from the `name` parameter. The loop message says the file is "now" larger, because reaching that line means the file passed the pick-time size check and grew afterwards.

The second gap is on the send side. `Data` throws `ProviderMailboxException` with the codes "attachment_missing" and "attachment_limit". `SendAsync` turns those codes into text through `ErrorMessage`. `ErrorMessage` has no entries for them, so they fall to "The action could not complete. Your retained original and saved draft are preserved." `BuildMimeAsync` also throws "attachment_missing" and "attachment_corrupt". `StageBytesAsync` throws "attachment_conflict". The outbox path probably maps these through the same `ErrorMessage`. I add entries for all four codes, each telling the user what to do: re-attach the file, or remove some attachments.

`ErrorMessage` is internal and shared with the rest of the program, and several windows and workspace pages pass arbitrary provider codes through it. Adding switch arms only changes the text for these four codes. Every existing code and the fallback keep their current strings. I leave "sender_mismatch" and "document_output_unavailable" alone, because they are not attachment problems and belong in a separate discussion.

Edge cases. Zero picks with 24 live files still passes the pre-check, since 0 + 24 is not above 24. It stages nothing, because the loop has no picks to run over and `StageBytesAsync` is never called. A file exactly at 26,214,400 bytes is still accepted, because every comparison keeps its strict `>`. The catch block that marks the batch's staged files removed still runs for the new exceptions from the staging loop, since they are thrown inside the same `try`.

Tests should pin down several cases: 23 live files plus 2 picks gives the count message, 1 live file plus a pick that pushes the total over 25 MiB gives the unchanged total message, and an oversized `StageBytesAsync` call gives the name-bearing single-file message. A `SendAsync` whose snapshot names an unknown host token should return a Failed receipt with the new "attachment_missing" text.

@@ -132,9 +132,12 @@
         List<EmailDraftAttachment> files = [];
         // This pre-check adds the sizes the picks report to the live files that are not removed.
         // For example, 23 live files plus 2 picks gives 25, which is more than 24 and throws. The
-        // message names the total limit even when the count is what failed.
-        if (request.Picks.Count + _files.Values.Count(f => !_removed.ContainsKey(f.Token)) > Capabilities.MaximumAttachmentCount
-            || request.Picks.Sum(p => p.Length) + _files.Values.Where(f => !_removed.ContainsKey(f.Token)).Sum(f => f.Length)
+        // count and the total size are reported with separate messages.
+        int liveCount = _files.Values.Count(f => !_removed.ContainsKey(f.Token));
+        if (request.Picks.Count + liveCount > Capabilities.MaximumAttachmentCount)
+            throw new InvalidOperationException(
+                $"A draft can hold at most {Capabilities.MaximumAttachmentCount} attachments. Remove some before adding more.");
+        if (request.Picks.Sum(p => p.Length) + _files.Values.Where(f => !_removed.ContainsKey(f.Token)).Sum(f => f.Length)
                 > Capabilities.MaximumTotalAttachmentBytes)
             throw new InvalidOperationException("Attachments exceed the 25 MiB total limit.");
 
@@ -150,8 +153,9 @@
                 await using FileStream input = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 // The length is measured again from the open stream rather than trusting the
                 // length reported at pick time.
+                // The file passed the pick-time check, so reaching this means it grew since then.
                 if (input.Length > Capabilities.MaximumSingleAttachmentBytes)
-                    throw new InvalidOperationException("The selected file exceeds the attachment limit.");
+                    throw new InvalidOperationException($"\"{pick.FileName}\" is now larger than the 25 MiB attachment limit.");
 
                 // The buffer is sized to the current length. ReadExactlyAsync throws if the file
                 // ends before the buffer is filled.
@@ -184,10 +188,14 @@
     internal async Task<DraftFile> StageBytesAsync(string name, string type, byte[] bytes, bool inline, CancellationToken token)
     {
         // This check uses >= because one more file is about to be added: with 24 live files the
-        // next one is refused. The size checks add this file's bytes to the live total.
-        if (_files.Values.Count(f => !_removed.ContainsKey(f.Token)) >= Capabilities.MaximumAttachmentCount
-            || bytes.Length > Capabilities.MaximumSingleAttachmentBytes
-            || _files.Values.Where(f => !_removed.ContainsKey(f.Token)).Sum(f => f.Length) + bytes.Length
+        // next one is refused. The size checks add this file's bytes to the live total. Each limit
+        // has its own message so the user knows which one was reached.
+        if (_files.Values.Count(f => !_removed.ContainsKey(f.Token)) >= Capabilities.MaximumAttachmentCount)
+            throw new InvalidOperationException(
+                $"A draft can hold at most {Capabilities.MaximumAttachmentCount} attachments. Remove some before adding more.");
+        if (bytes.Length > Capabilities.MaximumSingleAttachmentBytes)
+            throw new InvalidOperationException($"\"{name}\" is larger than the 25 MiB attachment limit.");
+        if (_files.Values.Where(f => !_removed.ContainsKey(f.Token)).Sum(f => f.Length) + bytes.Length
                 > Capabilities.MaximumTotalAttachmentBytes)
             throw new InvalidOperationException("Attachments exceed the 25 MiB total limit.");
 
@@ -451,6 +459,10 @@
         "folder_action_limit" => "There are too many mailbox changes waiting to sync. Try again after some finish.",
         "safe_move_unavailable" => "This server cannot safely move just the selected message.",
         "destination_unavailable" => "The destination folder is unavailable. Use Move to choose a folder.",
+        "attachment_missing" => "An attachment is no longer available. Remove it and attach the file again.",
+        "attachment_corrupt" => "A saved attachment was changed or damaged. Remove it and attach the file again.",
+        "attachment_limit" => "The draft has too many attachments or exceeds the 25 MiB total limit. Remove some attachments and try again.",
+        "attachment_conflict" => "The attachment could not be added. Try attaching the file again.",
         _ => "The action could not complete. Your retained original and saved draft are preserved."
     };
 }
